The config tests lean on ConfManager's sheet cache without ever checking it. FreshEngine clears the cache so every sheet loads again, and the worker-thread test compares one delivered sheet with the next Load call. Nothing checks the rest:

- that the Load calls after a preload return the sheets the preload cached,
- that clearing really empties the cache,
- that the next load builds a fresh sheet with the same rows,
- that a ClearCache issued from Lua empties the same cache C# reads.

A broken cache could hand out stale sheets or reread files on every call, and these tests would still pass. They should pin this behaviour down.

Today the cache appears in this file in three ways. FreshEngine calls ConfManager.Instance.ClearCache() with a comment saying this makes every sheet load again. The first test reads the private `_sheetDict` field by reflection to count the preloaded sheets and fetch each one by file name. The worker-thread test ends with Assert.Same(arrived, conf.LoadComicBaseInfoSheet()). That is the only place where cache identity is asserted, and only for one sheet loaded by one route.

Several claims rest on trust. Nothing shows that ClearCache empties the dictionary. Nothing shows that a synchronous Load after a preload returns the object already cached rather than building a second one. The Lua test calls conf:ClearCache() and then looks rows up, but it only checks values. Those values would be identical whether the cache was cleared, left alone, or never used. A regression where every Load call rereads its JSON file, or where ClearCache touches some other instance, would go unnoticed.

This needs no change to ConfManager. It is a matter of letting the tests see the cache and asserting on it. The reflection that reads `_sheetDict` currently sits inline in the first test. I am moving it into a small static helper next to FreshEngine and Preloaded, so every test that needs the cache reads it the same way. The first test then uses the helper, and its comment moves to the helper, since that is where the "keyed by file name" fact now lives.

I also want a second helper that says whether a given object is in the cache at all, whichever key it sits under. I could check `loaded["KeyValueInfo"]` directly, but the file names behind the key-value, person, quest and other sheets are not spelled out anywhere in these tests. Besides "TextTranslateInfo_EN", the one name the file does spell is "ComicBaseInfo", passed to LoadSheetAsync. Searching the dictionary's Values by reference avoids guessing names. It also reads naturally in an assert: "this sheet is the cached one". A plain Assert.Contains on the values would compare with Equals, and if a sheet type ever overrode equality that would blur the point, so the helper compares with ReferenceEquals.

The first new test starts from Preloaded and records the cache count. It then asks for the key-value, person, day-quest, item and bonus sheets through their Load methods and requires each one to be in the cache. It also requires two consecutive LoadQuestBaseInfoSheet calls to give the same object. Finally it requires the count to be unchanged, since a Load that found its sheet cached should not add an entry. I am picking sheets the earlier tests already look rows up in, so the test stays on sheets known to exist and load. The translation sheet is deliberately left out. The first test's comment says it is the one JSON file not held in that dictionary, so it is never expected to be cached there.

The second new test is about clearing. After a preload it keeps the key-value and person sheets and calls ClearCache. It then asserts that the dictionary is empty. This is the direct form of FreshEngine's promise. If ClearCache only cleared part of the cache, or cleared a different store, this fails at once.

It then loads the key-value sheet again and checks five things:

- The new object is not the old one, so the file really was read again.
- The new object is in the cache.
- The old one is no longer in the cache.
- Its DataArray has the same length as before.
- GetInt("PlaneGoldBonus") still gives 10 and GetInt("RainbowGoldBonus") still gives 20, the same values the first test pins.

The person sheet gets the same treatment: a new object, and "Dawson" still maps to "D_Dawson". This shows that a reload after clearing produces equal data, not just a different reference.

I am not asserting exact cache counts after those reloads. Loading one sheet might conceivably pull others in as a side effect. A check like "exactly one entry" could then be wrong for reasons unrelated to the cache contract, so I stick to identity and membership.

For DataArray, the first test reads it by reflection and casts it to Array, and the second test uses `conf.LoadDayQuestInfoSheet().DataArray` directly. So it is probably a public array field on each sheet type, and `before.DataArray.Length` should compile for the key-value sheet too. I will confirm that against KeyValueInfoSheet when building. I am using `var` for the sheets so the test does not have to name their concrete types, in line with how the existing code handles `quest` and `coins`.

In the worker-thread test, FreshEngine has just cleared the cache, so I assert the dictionary is empty before LoadSheetAsync is invoked. That proves the later Assert.Same compares against a freshly loaded sheet and not one left over from an earlier test. After the step, I also require `CachedSheets(conf)["ComicBaseInfo"]` to be the delivered object. This ties the name passed to LoadSheetAsync to the dictionary key, which the first test's loop already assumes is the file name. I do not check the cache between the invoke and the step. The worker thread might already have stored the sheet by then, and that timing is not what the test is about.

In the Lua test, the loop after the first chunk steps at most 20 times but asserts nothing. The only evidence that loading ended is the `false` inside `ret`, and that is read after the second chunk has already cleared the cache. I am adding Assert.False(ConfManager.Instance.IsLoading) right after the loop, as Preloaded does, and recording the cache count at that point. After the second chunk I require the count to be smaller than that recorded count.

The Lua chunk clears the cache and then reloads only the key-value and quest sheets. ReloadTextConf goes to the translation sheet, which is not in this dictionary. So after a real clear the cache holds far fewer sheets than the full preload, whose count the first test ties to the number of JSON files minus one. If the wrap reached some other ConfManager, or ClearCache did nothing, the count would still equal the preloaded count and the assert fails.

Here is a concrete case. After Preloaded, LoadKeyValueInfoSheet() today returns some sheet, and GetInt("PlaneGoldBonus") is 10; nothing checks which object that is. With the new checks, that sheet must be found among the cache's values. After ClearCache the dictionary must hold no entries. The next LoadKeyValueInfoSheet() must return a different object that is itself cached, and GetInt("PlaneGoldBonus") must still give 10.

A second case is the Lua route. If the preload caches, say, N sheets, the second chunk today returns { false, 10L, "Q_Guestroom_1_1", "Hammer" } regardless of what happened to the cache. Now the C# side must also see fewer than N cached sheets once that chunk has run.

No existing assertion is removed or loosened. The first test's behaviour is unchanged except that its reflection now goes through the shared helper.

@@ -38,13 +38,29 @@
         return conf;
     }
 
+    // The sheet cache is a private dictionary keyed by file name; tests read it to see which
+    // sheet objects ConfManager holds.
+    private static IDictionary CachedSheets(ConfManager conf)
+    {
+        return (IDictionary)typeof(ConfManager).GetField("_sheetDict", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(conf);
+    }
+
+    // True when the cache holds this very object, under whatever file name. Compared by reference
+    // so that two sheets with equal rows still count as different objects.
+    private static bool IsCached(ConfManager conf, object sheet)
+    {
+        foreach (object cached in CachedSheets(conf).Values)
+            if (ReferenceEquals(cached, sheet))
+                return true;
+        return false;
+    }
+
     [Fact]
     public void PreloadConfigLoadsEveryShippedSheetAndRowsAreFoundByKey()
     {
         ConfManager conf = Preloaded();
 
-        // Reads the loaded sheets from the private dictionary, which is keyed by file name.
-        var loaded = (IDictionary)typeof(ConfManager).GetField("_sheetDict", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(conf);
+        var loaded = CachedSheets(conf);
         string[] files = Directory.GetFiles(Path.Combine(Application.dataPath, "Resources", "Configure", "Json"), "*.json");
         // One JSON file is not in the dictionary: the English translation sheet, which is loaded
         // through its own method below.
@@ -66,6 +82,51 @@
         // Item ids 10001 to 10005 inclusive must all be plain items, not super ones.
         for (int id = 10001; id <= 10005; id++)
             Assert.False(conf.LoadItemBaseInfoSheet().GetItemBaseInfoData(id).IsSuper);
+    }
+
+    [Fact]
+    public void LoadMethodsReturnTheSheetsThePreloadCached()
+    {
+        ConfManager conf = Preloaded();
+        int count = CachedSheets(conf).Count;
+
+        // After the preload each Load call must hand back the object already in the cache, and
+        // asking again must neither build a second sheet nor add an entry.
+        Assert.True(IsCached(conf, conf.LoadKeyValueInfoSheet()));
+        Assert.True(IsCached(conf, conf.LoadPersonBaseInfoSheet()));
+        Assert.True(IsCached(conf, conf.LoadDayQuestInfoSheet()));
+        Assert.True(IsCached(conf, conf.LoadItemBaseInfoSheet()));
+        Assert.True(IsCached(conf, conf.LoadBonusItemInfoSheet()));
+        Assert.Same(conf.LoadQuestBaseInfoSheet(), conf.LoadQuestBaseInfoSheet());
+        Assert.Equal(count, CachedSheets(conf).Count);
+    }
+
+    [Fact]
+    public void ClearCacheMakesTheNextLoadBuildANewSheetWithTheSameRows()
+    {
+        ConfManager conf = Preloaded();
+        var before = conf.LoadKeyValueInfoSheet();
+        var beforePerson = conf.LoadPersonBaseInfoSheet();
+
+        conf.ClearCache();
+        // Nothing stays cached once the cache is cleared.
+        Assert.Empty(CachedSheets(conf));
+
+        // The next load reads the file again, so the sheet is a new object that takes the old
+        // one's place in the cache...
+        var after = conf.LoadKeyValueInfoSheet();
+        Assert.NotSame(before, after);
+        Assert.True(IsCached(conf, after));
+        Assert.False(IsCached(conf, before));
+        // ...but its rows hold the same values as before.
+        Assert.Equal(before.DataArray.Length, after.DataArray.Length);
+        Assert.Equal(10, after.GetInt("PlaneGoldBonus"));
+        Assert.Equal(20, after.GetInt("RainbowGoldBonus"));
+
+        var person = conf.LoadPersonBaseInfoSheet();
+        Assert.NotSame(beforePerson, person);
+        Assert.True(IsCached(conf, person));
+        Assert.Equal("D_Dawson", person.GetPersonBaseInfoData("Dawson").DrawableId);
     }
 
     [Fact]
@@ -130,6 +191,8 @@
         // Kept to show that the callback runs on this thread even though the sheet is read
         // elsewhere.
         int mainThread = Environment.CurrentManagedThreadId;
+        // FreshEngine left the cache empty, so the sheet compared below can only come from this load.
+        Assert.Empty(CachedSheets(conf));
         ComicBaseInfoSheet arrived = null;
         int arrivedOn = -1;
         // LoadSheetAsync is private and generic, so it is made concrete for ComicBaseInfoSheet and
@@ -146,6 +209,8 @@
         Assert.Equal(2, arrived.GetComicBaseInfoDataList("guestroom_d1_opening_act").Count);
         // The delivered sheet is the same object the cache returns afterwards.
         Assert.Same(arrived, conf.LoadComicBaseInfoSheet());
+        // The name given to LoadSheetAsync is the key the sheet is cached under.
+        Assert.Same(arrived, CachedSheets(conf)["ComicBaseInfo"]);
     }
 
     [Fact]
@@ -179,6 +244,9 @@
             return conf.IsLoading");
         for (int i = 0; i < 20 && ConfManager.Instance.IsLoading; i++)
             EngineLoop.Step();
+        Assert.False(ConfManager.Instance.IsLoading);
+        // Kept to show below that the ClearCache called from Lua empties this same cache.
+        int preloaded = CachedSheets(ConfManager.Instance).Count;
         // Clearing the cache from Lua makes the lookups that follow load their sheets again. The
         // int returns as a Lua integer, which C# sees as the long 10.
         object[] ret = env.DoString(@"
@@ -190,5 +258,8 @@
 
         Assert.Equal(true, started[0]);
         Assert.Equal(new object[] { false, 10L, "Q_Guestroom_1_1", "Hammer" }, ret);
+        // Only the sheets the second chunk asked for came back after its ClearCache, so the C#
+        // side sees fewer cached sheets than the preload left.
+        Assert.True(CachedSheets(ConfManager.Instance).Count < preloaded);
     }
 }
